The message popup trusts its MessageData completely. If maxButtons is larger than the number of PopupButtons, or larger than buttonColors, buttonTexts or buttonsPositions, OnOpened throws partway through. The popup is then left half set up, with some buttons active and the message text never written. A click can also forward an index the caller never asked for. Opening the popup should not fail on such data. It should show only as many buttons as it can label, give a button with no colour of its own the plain gray look, and place the button row sensibly. Clicks on buttons that are not shown should be ignored.

Today OnOpened takes messageData.maxButtons at face value. The loop runs over every PopupButton, and for each index below maxButtons it reads messageData.buttonColors[i] and messageData.buttonTexts[i] directly. After the loop it indexes buttonsPositions[messageData.maxButtons - 1]. The only guard anywhere is the `maxButtons > 0` check around the position lookup, and the comment above that lookup just states the requirement that buttonsPositions have one entry per button count. If any of those arrays is shorter than maxButtons, the indexer throws inside OnOpened. Because message.text is set on the last line, an exception halfway leaves the popup visible with stale text and a mix of old and newly initialised buttons.

Two concrete inputs show it. First, maxButtons 3 with buttonColors { green, red } and buttonTexts { yes, no, cancel }, on a popup that has three PopupButtons. Buttons 0 and 1 are set up, then reading buttonColors[2] throws. The third button is already active and initialised but has no colour or text, and the message is never written. Second, maxButtons 4 on a popup with three PopupButtons and three entries in buttonsPositions. The loop itself is fine, because it stops at buttons.Length and quietly shows three buttons. Then buttonsPositions[3] throws, and again the message text is never set.

The click path has the same trust problem. ButtonClicked forwards any buttonNumber straight to messageData.onButtonPressed. It does not check that the number belongs to a button this popup actually shows, or that a callback exists. One current caller opens the popup with zero buttons and a null callback. That only works because no button can be clicked, not because the popup copes with it.

The cleanest root fix is to decide once how many buttons are really shown, and then use that number everywhere maxButtons is used now. I want a small helper that starts from maxButtons, raises a negative value to 0, caps it at buttons.Length, and caps it again at the length of buttonTexts, with a null array counting as zero entries. The result goes into a new private field, so ButtonClicked can use the same number later.

The two arrays are capped differently on purpose. A button with no text is useless to the player: a blank button with an unknown meaning is worse than no button. So a missing text entry reduces the count. A missing colour is only cosmetic. The existing comment already says gray is the normal colour and the caller's colour is used for pressed and highlighted states. So when buttonColors has no entry for an index, I pass the gray colour for both states, and the button behaves like a plain gray button. That keeps a label-only button usable instead of hiding it. For that I want a tiny generic helper that says whether an array holds a given index, which also covers a null array.

I considered two other routes the code suggests. One is to wrap the body of OnOpened in a try/catch. That hides the problem without defining any behaviour and still leaves the popup half configured. The other is to reject bad data outright by hiding every button. That would turn a missing colour, a purely visual gap, into a popup the player cannot dismiss if the caller relies on a button to close it. Clamping and falling back is the smallest behaviour that keeps the popup usable. Logging a warning on each clamp would help catch bad callers, but it is a separate concern and I keep it out.

For the button row position, the rule is that n buttons use buttonsPositions[n - 1]. When the array is shorter than the shown count, I use its last entry: the index is the smaller of the shown count and buttonsPositions.Length, minus one. When buttonsPositions is null or empty, there is nothing to move to, so the container keeps its current position, just as it does today with zero buttons. The `> 0` check stays, now based on the shown count instead of maxButtons.

ButtonClicked returns early when there is no messageData or no callback. It also returns early when buttonNumber is negative or not below the shown count. A PopupButton is only initialised with an index below the shown count, so in normal use the range check never fires. It only protects against a stale PopupButton still holding an index from an earlier opening with more buttons. Closing stays the caller's job, as the header says.

The header comment and the comment inside OnOpened both describe the old contract. The header says OnOpened activates "the first maxButtons PopupButtons" and that ButtonClicked "only forwards the index". The inline comment says the arrays "need an entry for every button shown". All three become inaccurate, so I rewrite them to describe the clamping, the gray fallback and the ignored clicks. The comment above the position lookup gains a sentence about the shorter-array case.

Under the new rules, the first example shows three buttons: yes in gray and green, no in gray and red, and cancel in gray for every state. The row goes to buttonsPositions[2] and the message is written. The second example shows three buttons and places the row with buttonsPositions[2] rather than throwing. A third case is maxButtons 2 with buttonTexts { ok }. Today it throws on buttonTexts[1]; now it shows a single ok button placed at buttonsPositions[0]. That is a visible behaviour change for a caller with mismatched data, and the task states it.

Existing callers all pass colours and texts of the same length as maxButtons, between 0 and 2, so the shown count equals maxButtons for them. The zero-button call with empty arrays and a null callback gives a shown count of 0, every button inactive and the position untouched, exactly as today. A test should pin down several cases. Too few colours should not throw, and the extra button should be gray for both states. Too few texts should shrink the number of active buttons. maxButtons larger than buttons.Length should use the last available position. Calling ButtonClicked with an index at or above the shown count, or with a null callback, should not invoke anything or throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a message with an icon and up to as many buttons as the buttons array holds, all
- * configured from a MessageData passed under MessageDataString. OnOpened activates the first
- * maxButtons PopupButtons, gives each its index and moves the button row to a preset height.
- * Clicks come back through ButtonClicked, which only forwards the index to the caller's callback
- * and leaves closing the popup to the caller.
+ * configured from a MessageData passed under MessageDataString. OnOpened activates as many
+ * PopupButtons as maxButtons asks for, but never more than the buttons array or the button texts
+ * hold, gives each its index and moves the button row to a preset height. Clicks come back
+ * through ButtonClicked, which forwards the index of a shown button to the caller's callback,
+ * ignores any other index, and leaves closing the popup to the caller.
  */
 using System;
 using UnityEngine;
@@ -25,26 +26,31 @@
     public IconEntry[] iconTypes;
 
     MessageData messageData;
+    int shownButtons;
 
     public override void OnOpened(Hashtable data)
     {
         base.OnOpened(data);
 
-        // The data must hold a MessageData under this key. Its buttonColors and buttonTexts need
-        // an entry for every button shown.
+        // The data must hold a MessageData under this key. Only buttons that have a text are
+        // shown, so fewer buttonTexts than maxButtons means fewer buttons.
         messageData = data[MessageDataString] as MessageData;
 
         SetupIcon(messageData.icon);
 
+        shownButtons = CountShownButtons(messageData);
+
         for (int i = 0; i < buttons.Length; ++i)
         {
-            if (i < messageData.maxButtons)
+            if (i < shownButtons)
             {
                 buttons[i].gameObject.SetActive(true);
                 buttons[i].Initialize(this, i);
                 // Gray is the normal color, and the caller's color is used for the pressed and
-                // highlighted states.
-                buttons[i].SetColor(Database.Instance.GetColor(ColorType.ButtonGray), messageData.buttonColors[i]);
+                // highlighted states. A button without a color of its own stays gray in every state.
+                Color normalColor = Database.Instance.GetColor(ColorType.ButtonGray);
+                Color pressedColor = HasEntry(messageData.buttonColors, i) ? messageData.buttonColors[i] : normalColor;
+                buttons[i].SetColor(normalColor, pressedColor);
                 buttons[i].SetText(messageData.buttonTexts[i]);
             }
             else
@@ -54,17 +60,45 @@
         }
 
         // buttonsPositions needs one vertical offset per button count; for example 2 buttons uses
-        // buttonsPositions[1]. With no buttons there is nothing to place.
-        if (messageData.maxButtons > 0)
+        // buttonsPositions[1]. With no buttons there is nothing to place. If there are fewer
+        // offsets than buttons, the last offset is used; with no offsets the row stays where it is.
+        if (shownButtons > 0 && buttonsPositions != null && buttonsPositions.Length > 0)
         {
-            buttonsContainer.localPosition = new Vector3(buttonsContainer.localPosition.x, buttonsPositions[messageData.maxButtons - 1]);
+            int positionIndex = Mathf.Min(shownButtons, buttonsPositions.Length) - 1;
+            buttonsContainer.localPosition = new Vector3(buttonsContainer.localPosition.x, buttonsPositions[positionIndex]);
         }
         message.text = messageData.message;
     }
 
     public void ButtonClicked(int buttonNumber)
     {
+        if (messageData == null || messageData.onButtonPressed == null)
+        {
+            return;
+        }
+        // Only indexes of buttons shown by the last OnOpened reach the caller.
+        if (buttonNumber < 0 || buttonNumber >= shownButtons)
+        {
+            return;
+        }
         messageData.onButtonPressed(buttonNumber);
+    }
+
+    /// <summary>
+    /// Number of buttons to show: maxButtons, but at least 0 and no more than there are
+    /// PopupButtons or button texts.
+    /// </summary>
+    int CountShownButtons(MessageData data)
+    {
+        int count = Mathf.Max(0, data.maxButtons);
+        count = Mathf.Min(count, buttons.Length);
+        int textCount = data.buttonTexts != null ? data.buttonTexts.Length : 0;
+        return Mathf.Min(count, textCount);
+    }
+
+    static bool HasEntry<T>(T[] array, int index)
+    {
+        return array != null && index >= 0 && index < array.Length;
     }
 
     /// <summary>
